The OS version is only available as a number, so a display built from it shows "4.2" for a device that reports 4.20 and "5" for 5.0. In locales that use a decimal comma it even shows "4,2". The detector should also offer the version exactly as the device reports it, plus a ready-made, culture-independent display label, so the form can show something readable.

Today `GetDeviceVersion` joins `dwMajorVersion` and `dwMinorVersion` with a dot and parses the result with the invariant culture into the double `osVersion`. That double is right for the comparisons in the constructor (`== 3.0`, `>= 4.1`), but it is a poor thing to show a person. The parse drops trailing zeros in the minor part, so "4.20" becomes 4.2 and "5.0" becomes 5. The form builds its label from `OSVersion.ToString()`, which formats with the current culture, so on a machine set to a decimal-comma locale the same device shows "4,2 (wce4)". The invariant culture is used going in but not coming out.

I don't want to change `OSVersion` or `WinCEVersion`. The form reads them, and `WinCEVersion.ToString()` must keep returning the enum names. I also don't want to reformat the double, for example with a fixed number of decimals. No format recovers "4.20" and "5.0" together, because the minor version is an integer whose digit count the double no longer carries. The honest source is the string that `GetDeviceVersion` already builds before parsing it. So I keep that string in a field with a read-only property, `OSVersionText`, and parse the field instead of rebuilding the string. That way the text and the number can never disagree. On top of it I add a read-only display property. It puts "Windows CE " before the raw version and adds the existing enum name in parentheses, matching the "version (enum)" shape the form already uses. Callers can switch to it and keep the same look.

Edge cases. When the constructor returns early for a null RAPI or an absent device, `GetDeviceVersion` never runs and the text field stays null. That fits the documented defaults of Unknown, false, null or 0. The display property must not turn null into "Windows CE  (Unknown)". It returns plain "Unknown" instead, which matches the enum's wording for an undetected value. A device that reports 4.0 still gets `WinCEVersion` Unknown, as before. Its label reads "Windows CE 4.0 (Unknown)", which shows the user what the device actually said instead of hiding it.

Examples. A device reporting major 4 and minor 20 gives `OSVersion` 4.2 now and after the change. The form's current text is "4.2 (wce4)", or "4,2 (wce4)" under a comma locale. The new `OSVersionText` is "4.20" and the display label is "Windows CE 4.20 (wce4)" in every locale. A device reporting 5 and 0 shows "5 (wce4)" today. The new properties give "5.0" and "Windows CE 5.0 (wce4)". `OSVersion` stays 5, so the CE-version decision is unchanged.

A test should pin down three things. The text keeps the minor digits ("4.20" and "5.0"). The label is identical when the thread culture is set to a decimal-comma culture. A detector built from a null RAPI reports null text and the label "Unknown". The existing assertions on `Platform`, `Processor` and `CompactFrameworkVersion` should be left as they are.

@@ -46,6 +46,30 @@
 		{
 			get { return osVersion; }
 		}
+
+		/// <summary>
+		/// The OS version exactly as the device reports it, major and minor joined by a dot
+		/// ("4.20", "5.0"), whatever the current culture. Stays null when no device was read.
+		/// </summary>
+		string osVersionText = null;
+		public string OSVersionText
+		{
+			get { return osVersionText; }
+		}
+
+		/// <summary>
+		/// A readable label for display, such as "Windows CE 4.20 (wce4)". Gives "Unknown" when
+		/// no device was read.
+		/// </summary>
+		public string WinCEVersionDisplayText
+		{
+			get
+			{
+				if (osVersionText == null)
+					return "Unknown";
+				return "Windows CE " + osVersionText + " (" + winCEVersion.ToString() + ")";
+			}
+		}
 		
 		PlatformEnum platform = PlatformEnum.Unknown;
 		public PlatformEnum Platform
@@ -104,9 +128,10 @@
 		{
 			OSVERSIONINFO osVersionInfo;
 			rapi.GetDeviceVersion(out osVersionInfo);
-			// Major 4 and minor 20 give "4.20", which parses to 4.2. The invariant culture keeps
-			// the dot a decimal point in locales that use a comma.
-			osVersion = double.Parse(osVersionInfo.dwMajorVersion + "." + osVersionInfo.dwMinorVersion, CultureInfo.InvariantCulture);
+			// Major 4 and minor 20 give "4.20", which is kept as text and parses to 4.2. The
+			// invariant culture keeps the dot a decimal point in locales that use a comma.
+			osVersionText = osVersionInfo.dwMajorVersion + "." + osVersionInfo.dwMinorVersion;
+			osVersion = double.Parse(osVersionText, CultureInfo.InvariantCulture);
 		}
 
 		void GetDeviceSystemInfo()
